On the exchange tab the player never sees how a cost compares with their own balance. Every card cost in the telecom price list looks the same whether or not it can be paid, a refused exchange only says the balance is too low, and the confirmation does not say what will be left. Please mark the card costs the current balance does not cover, and keep the marks right when a telecom tile is clicked. The refusal should state cost, balance and shortfall, and both confirmations the expected remaining balance. What can be exchanged stays the same.

The exchange tab already knows both numbers a player cares about, the cost in Kon and the balance in ClientConfig.UserInfo.CASH, but it only ever uses them together to say yes or no. The price labels print an amount and a cost, the refusal prints a fixed sentence, and the confirmation prints the cost and what it buys. At no point do these texts put the cost next to the balance, so the player has to do that sum alone.

The labels are the first place this shows. Each one is built with both the card amount and the cost inside a yellow colour tag, and the balance plays no part in that. Take a balance of 100000, a rate of 1.2 and card amounts 50000 and 100000. The costs round to 60000 and 120000, and today both are yellow, although only the first can be paid. With the new lines the first stays yellow and the second cost turns red, while its card amount stays yellow.

The refusal is the second place. With the same balance, a telecom tile that passes a money of 120000 and a price of 100000 fails the comparison and gets "Số dư không đủ." and nothing more. I want that sentence kept as the opening and followed by the three figures: 120000 needed, 100000 held, 20000 missing, each through the absolute formatter. The missing figure is the useful one, since it tells the player how far away the exchange is.

The confirmation is the third. For an item priced 45000 against a balance of 100000, the question today names 45000 KON and the item. The new text adds a second line saying the expected balance afterwards is 55000 KON. I call it expected on purpose: the actual deduction is presumably made by the server once the request arrives, and the client only predicts it from the cost it was given.

I leave both comparisons exactly as they are, cash below money for telecom and cash below price for items. They decide what may be exchanged, and this work is about explaining that decision, not changing it. The arguments of RequestExchangeCashout are equally out of scope: the telecom request still carries the card amount, not the Kon cost, so the extra text must not tempt me to pass a different number along.

The shortfall needs one definition, because the labels depend on it as much as the dialog does. GetMissingCash returns the cost minus the cash when the cash is lower, and zero otherwise. That strict comparison matches the one in the handlers. At the boundary, with a balance of 120000 and a cost of 120000, the click is accepted, the shortfall is zero, the label stays yellow and the confirmation predicts a balance of 0. A looser comparison would paint a payable cost red, which would be worse than no marking at all.

The two handlers currently hold the same refusal dialog, copied word for word. Since the new text takes three figures, keeping two copies would invite them to drift, so I move the dialog into ShowNotEnoughCash, which takes the cost. The telecom handler passes its int and the item handler its long, and the widening to long is implicit. The dialog title and button keys stay what they are, so only the message differs.

Formatting deserves some thought. The telecom texts use FormatRelativelyWithoutUnit, while the item confirmation uses FormatAbsoluteWithoutUnit. Going by the names, the relative form probably shortens large numbers, which is fine for a price tag but poor for a shortfall: two shortened figures may not visibly subtract to the third. I therefore use the absolute form for everything that involves the balance, and leave the figures already in the labels and questions in the form they have now.

A label coloured once can go stale. If the list arrives while the balance is 150000, the 120000 cost is yellow. Should the balance then fall to 30000, a click on that tile is refused while the label still suggests the card is affordable. So the amounts and the rate from the last list have to be kept, and the label loop has to be callable on its own. That is why it becomes RefreshCashoutLabels, called once when the list arrives and again at the start of every telecom tile click, before the check.

I considered polling the balance every frame instead, which would keep the marks current without a click. It means reading the user info continuously for a hint that matters mainly when the player is choosing, and it adds a per-frame path to a component that has no need of one. The click is the moment where a stale mark would contradict the dialog. The remaining gap is that labels can lag between a balance change and the next click or list reply, and I accept that.

I also considered greying out tiles that cost too much. The tiles are drawn by their own script through UpdateItemInfor, so that would mean changing another class or reaching into its children from here. It would also hide the new shortfall message behind a tile that looks dead. Keeping tiles clickable and explaining the refusal is the smaller and more helpful step. Likewise I only recolour the cost in the labels and add no words, because they are fixed Text objects and a longer line may not fit their width.

The order of work in the list handler matters a little. The amounts and rate are stored before the redraw, so the loop never mixes a new list with an old rate. The kept array starts out empty, not null, and the tile handler is attached in the same method that supplies the amounts, so a real click always finds them set. The loop keeps its bounds: a label without a matching amount is still not given a text, and amounts past the last label are still ignored.

One new dependency appears: showing the telecom list now reads ClientConfig.UserInfo, which before only happened on a click. The list is presumably requested by a logged-in player, so the value should be there, but that is worth checking in the running client. I cast CASH to long where I do arithmetic, so the helpers work in the same type as the costs. The signature of ShowListTelcom does not change, and ChargingBoxViewScript calls ShowActiveCates on this component, which this work leaves alone.

A test should pin the boundary first: balance one below the cost gives a red label and a shortfall of 1, balance equal to the cost gives yellow and a confirmation predicting 0. It should then lower the balance after the list is shown, click a telecom tile and expect both the refusal with the right three figures and the label turned red. Last, it should confirm one exchange of each sort and check that the request arguments are still the telco id with the card amount, or the item id with a zero amount.

@@ -4,7 +4,9 @@
  * ChargingBoxViewScript.Instance. Replies arrive through ShowActiveCates, ShowListTelcom and
  * ShowListExchangeItems, which rebuild the holders with pooled tiles. A tile click checks the
  * local cash balance, asks for confirmation and then sends an exchange request that carries either
- * a telco id with a card amount or an item id.
+ * a telco id with a card amount or an item id. The texts around an exchange set its cost against
+ * that balance: card costs it does not cover are drawn in another colour, a refusal states the
+ * shortfall and a confirmation states the balance expected afterwards.
  */
 using CoUp.View;
 using AppConfig;
@@ -61,6 +63,15 @@
         /// </summary>
         private Dictionary<byte, UIButton> DicMappingCateId = new Dictionary<byte, UIButton>();
         private Dictionary<UIButton, GameObject> listCates = new Dictionary<UIButton, GameObject>();
+
+        // Rich text colours of a card cost that the balance covers and of one that it does not.
+        private const string CostColorCovered = "yellow";
+        private const string CostColorMissing = "red";
+
+        // Card amounts and rate of the last telecom list, kept so that its cost labels can be
+        // redrawn against a newer balance.
+        private long[] cashoutAmounts = new long[0];
+        private float cashoutRate;
         
         void Start()
         {
@@ -209,25 +220,71 @@
                 viewScript.ItemClickHandler = OnExchangeTelcoItemClicked;
             }
 
-            // Each fixed label with a matching amount shows that amount and its cost rounded from
-            // amount times rate; labels beyond the list are hidden, and amounts beyond the labels
-            // are not shown. For example, amount 100000 at rate 1.2 shows a cost of 120000 before
-            // formatting.
+            cashoutAmounts = listKindOfCashout;
+            cashoutRate = rate;
+            RefreshCashoutLabels();
+        }
+
+        /// <summary>
+        /// Each fixed label with a matching amount shows that amount and its cost rounded from
+        /// amount times rate; labels beyond the list are hidden, and amounts beyond the labels
+        /// are not shown. For example, amount 100000 at rate 1.2 shows a cost of 120000 before
+        /// formatting, in CostColorMissing while the balance is below 120000.
+        /// </summary>
+        private void RefreshCashoutLabels()
+        {
             for (int i = 0; i < listKidOfCashout.Length; i++)
             {
-                if (i < listKindOfCashout.Length)
-                {
-                    var money = listKindOfCashout[i];
+                if (i < cashoutAmounts.Length)
+                {
+                    var money = cashoutAmounts[i];
+                    long cost = (long)System.Math.Round(money * cashoutRate, 0);
                     listKidOfCashout[i].gameObject.SetActive(true);
-                    listKidOfCashout[i].text = string.Format(". Thẻ <color=yellow>{0}</color> cần <color=yellow>{1}</color> Kon.",
+                    listKidOfCashout[i].text = string.Format(". Thẻ <color=yellow>{0}</color> cần <color={1}>{2}</color> Kon.",
                         MoneyHelper.FormatRelativelyWithoutUnit(money),
-                        MoneyHelper.FormatRelativelyWithoutUnit((long)System.Math.Round(money * rate, 0)));
+                        GetMissingCash(cost) > 0 ? CostColorMissing : CostColorCovered,
+                        MoneyHelper.FormatRelativelyWithoutUnit(cost));
                 }
                 else
                 {
                     listKidOfCashout[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Kon the player still lacks for the cost; zero when the balance covers it, including
+        /// when both are equal.
+        /// </summary>
+        private long GetMissingCash(long cost)
+        {
+            long cash = (long)ClientConfig.UserInfo.CASH;
+            return cash < cost ? cost - cash : 0;
+        }
+
+        /// <summary>
+        /// Refuses an exchange and states its cost, the balance and the shortfall. The figures are
+        /// formatted in absolute form so that they add up for the player.
+        /// </summary>
+        private void ShowNotEnoughCash(long cost)
+        {
+            DialogExViewScript.Instance.ShowDialog(
+                string.Format("Số dư không đủ.\nCần {0} KON, hiện có {1} KON, còn thiếu {2} KON.",
+                    MoneyHelper.FormatAbsoluteWithoutUnit(cost),
+                    MoneyHelper.FormatAbsoluteWithoutUnit((long)ClientConfig.UserInfo.CASH),
+                    MoneyHelper.FormatAbsoluteWithoutUnit(GetMissingCash(cost))),
+                null,
+                "popup_tittle_thongbao",
+                "popup_ok_dongy");
+        }
+
+        /// <summary>
+        /// Line for the confirmation prompts with the balance expected once the cost is paid.
+        /// </summary>
+        private string DescribeCashAfter(long cost)
+        {
+            return string.Format("Số dư dự kiến sau khi đổi: {0} KON.",
+                MoneyHelper.FormatAbsoluteWithoutUnit((long)ClientConfig.UserInfo.CASH - cost));
         }
 
         public void ShowListExchangeItems(ItemCashout[] listExchangeItem)
@@ -260,21 +317,22 @@
         /// </summary>
         private void OnExchangeTelcoItemClicked(string telcoId, int money, int price)
         {
+            // The balance may have changed since the list was shown; redraw the cost labels so
+            // that they agree with the check below.
+            RefreshCashoutLabels();
+
             if (ClientConfig.UserInfo.CASH < money)
             {
-                DialogExViewScript.Instance.ShowDialog(
-                    "Số dư không đủ.",
-                    null,
-                    "popup_tittle_thongbao",
-                    "popup_ok_dongy");
+                ShowNotEnoughCash(money);
                 return;
             }
 
             DialogExViewScript.Instance.ShowFullPopup(
-                string.Format("Bạn muốn đổi {0} KON lấy Thẻ {1} {2}?"
+                string.Format("Bạn muốn đổi {0} KON lấy Thẻ {1} {2}?\n{3}"
                 , MoneyHelper.FormatRelativelyWithoutUnit(money)
                 , telcoId
-                , MoneyHelper.FormatRelativelyWithoutUnit(price)),
+                , MoneyHelper.FormatRelativelyWithoutUnit(price)
+                , DescribeCashAfter(money)),
                 () =>
                 {
                     // If the popup has been destroyed by the time the player confirms, no request
@@ -296,22 +354,21 @@
 
         /// <summary>
         /// Item exchanges send only the item id, with an empty telco id and a zero amount; the
-        /// price is used only for the balance check and the prompt.
+        /// price is used only for the balance check and the texts shown to the player.
         /// </summary>
         private void OnExchangeItemClicked(string itemId, string itemName, long price)
         {
             if (ClientConfig.UserInfo.CASH < price)
             {
-                DialogExViewScript.Instance.ShowDialog(
-                    "Số dư không đủ.",
-                    null,
-                    "popup_tittle_thongbao",
-                    "popup_ok_dongy");
+                ShowNotEnoughCash(price);
                 return;
             }
 
             DialogExViewScript.Instance.ShowFullPopup(
-                string.Format("Bạn muốn đổi {0} KON lấy {1}?", MoneyHelper.FormatAbsoluteWithoutUnit(price), itemName),
+                string.Format("Bạn muốn đổi {0} KON lấy {1}?\n{2}"
+                , MoneyHelper.FormatAbsoluteWithoutUnit(price)
+                , itemName
+                , DescribeCashAfter(price)),
                 () =>
                 {
                     if (ChargingBoxViewScript.Instance)
